The About panel runs two version checks that can disagree. The notice under the panel asks the server. The "check version" button only looks at values stored earlier, so it can say "up to date" while the notice says an update exists, or the other way round. Both checks also treat any difference as an update, so an older server version still prompts the user to "upgrade". The upgrade dialog's title is fixed to one version number.

Both checks should agree, should only report a version that is really newer (so 1.0.10 beats 1.0.2), and the dialog should name the version actually offered.

The panel has two independent answers to "is there a newer client?". CheckVersion runs on Grid_Loaded. It builds the update.do request from strAttestationHead, the device type and strVersion, and reads entVersion.result.versionName from the response. If that name differs from strVersion, txtUpdate turns red with "有新版本,请更新". Otherwise it says "您使用的已是最新版本". The click handler on lCheckVersion never looks at that response. It compares Tool.csStaticObject.strNewestVersion with strVersion, and whatever the server just said is thrown away once CheckVersion returns.

That split is the first weakness. strNewestVersion is probably filled in once somewhere at startup. The grid, by contrast, queries the server every time it loads. So the notice can say there is a new version while the button says the user is up to date, or the reverse. The server answer is the fresher of the two, and it already sits in the same control, so the button should use it when one has arrived.

The second weakness is the comparison itself. Both paths use plain string inequality. A server that reports an older or stale versionName, or a stored strNewestVersion that lags behind a freshly installed client, counts as an update. On the click path that means offering a download of an older build and then killing every SelroRex process. Strings that mean the same version, such as "1.0" and "1.0.0", also count as different. The existing comments even say so, so this is known behaviour rather than an accident I am guessing at.

The third, smaller issue is the dialog title, which is the literal "版本升级1.0.2". Once a version other than 1.0.2 is offered, the title is wrong. The newest version is already known at that point, so the title should name it.

The fix I want is to keep a remembered server version on the control and add one shared "is this newer" test. I add a private field, strServerVersion. It starts as null and is set in CheckVersion whenever entVersion.result is non-null. A small accessor returns it if it is non-empty and otherwise falls back to Tool.csStaticObject.strNewestVersion. That way the button still works as before when no server check has succeeded, for example when entAttestation comes back non-null or result is null. Both the notice and the button then go through IsNewerVersion(candidate, current).

IsNewerVersion parses both strings as dotted non-negative integers. It trims whitespace and one leading "v" or "V". Parts are compared left to right, and a missing trailing part counts as 0. The first differing part decides; if none differ, the result is false. An empty or null candidate is never newer. If either side does not parse, for example "1.0.2-beta" or "1..2", I keep the old rule that any difference counts. I do not want to silently hide an update because of a format I did not foresee. The parser uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, inner spaces and locale quirks are rejected rather than half-accepted. That needs a new using for System.Globalization.

I considered two alternatives. One is to write the server result back into Tool.csStaticObject.strNewestVersion. That is shared state that other parts of the program probably read, and changing when it gets set could affect them. Keeping the value on this control limits the change to the About panel. The other is to make the click handler send its own request. That adds a second round trip and still leaves two code paths that could disagree. Reusing the value from the last load gives a single source of truth without new traffic.

The download URL still comes from Tool.csStaticObject.strNewestVersionUrl. I only know that the response carries versionName, so I do not rely on any other field of entVersion.result. The empty-URL early return stays as it is, and so do the IExplore.exe launch and the kill loop. The message body, the "latest version" message in the else branch and the request URL format are also unchanged. The server protocol is untouched.

Here is a concrete case. strVersion is "1.0.2" and the server reports "1.0.1". Today the notice turns red with "有新版本,请更新". With the new lines, IsNewerVersion compares 1,0,1 with 1,0,2, finds 1 < 2 in the third part and returns false, so the notice reads "您使用的已是最新版本" in its default colour. Now suppose strVersion is "1.0.9" and the server reports "1.0.10". Both the old and new code flag an update, but the new code does it because 10 > 9 and not because the strings merely differ.

For the click path, take strVersion "1.0.2" and strNewestVersion "1.0.2", with the last server check having reported "1.0.3". Today the button says "您使用的已是最新版本", even though the notice beside it is red. With the change, the accessor returns "1.0.3", IsNewerVersion is true, and the Yes/No dialog opens with the title "版本升级1.0.3". Now take the case where no check has succeeded, strNewestVersion is "1.0.1" and strVersion is "1.0.2". Today the user is invited to "upgrade" to the older build. Now the fallback value is compared numerically and the user sees the up-to-date message.

There are some edge cases in the server handling. If result is non-null but versionName is null or empty, the old code treats that as different and shows the red notice. The new code treats an empty candidate as not newer and shows the up-to-date text. The remembered value is then empty, so the button falls back to csStaticObject. I think that is the right reading of an empty answer, but it is a visible difference. If entAttestation is non-null, nothing is stored, which matches the existing early return. A later successful reload simply overwrites strServerVersion.

The comments need to follow the code. The file header currently says the click only compares values held in csStaticObject. The click's summary says any difference counts as an update. The comment inside CheckVersion says any mismatch turns the notice red. All three become false, so I rewrite them to describe the remembered server version, the fallback and the "newer only" rule. The kill-loop and browser comments remain accurate.

A test should pin down IsNewerVersion for several pairs. "1.0.10" is newer than "1.0.2". "1.0" is equal to "1.0.0". "v1.1" is newer than "1.0.9". "1.0.1" is not newer than "1.0.2". A null or empty candidate is never newer. A non-numeric pair like "1.0.2-beta" against "1.0.2" falls back to plain inequality. At the control level, a test would check that after CheckVersion stores a server version the button uses it, and that with no stored version it uses strNewestVersion.

The one caller constructs ctlAbout with the parameterless constructor and does nothing else with it. The constructor and all public surface stay as they are, so that caller compiles and behaves the same. Only the private helpers, the field and the version decision change.

@@ -1,12 +1,15 @@
 /*
  * Shows the About panel: it loads arrow and logo images from the Image folder beside the
- * executable, shows the running version, and opens the about and advice dialogs on click. There
- * are two separate version checks. When the grid loads, CheckVersion queries the server and writes
- * the outcome into txtUpdate. Clicking lCheckVersion only compares values already held in
- * csStaticObject, and it may open the download URL in Internet Explorer before ending the process.
+ * executable, shows the running version, and opens the about and advice dialogs on click. When the
+ * grid loads, CheckVersion queries the server, writes the outcome into txtUpdate and remembers the
+ * versionName the server reported. Clicking lCheckVersion makes no request: it compares that
+ * remembered version (or csStaticObject.strNewestVersion before any successful check) with
+ * strVersion, and it may open the download URL in Internet Explorer before ending the process.
+ * Both paths treat only a version that is really newer than strVersion as an update.
  */
 using SelroRex.Entity;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class ctlAbout : UserControl
     {
+        /// <summary>
+        /// The versionName the server last reported, or null while no check has succeeded.
+        /// </summary>
+        private string strServerVersion = null;
+
         public ctlAbout()
         {
             InitializeComponent();
@@ -36,18 +44,20 @@
         }
 
         /// <summary>
-        /// No request is made here; any difference between strNewestVersion and strVersion counts
-        /// as an update, whether the stored newest value is higher or lower.
+        /// No request is made here. The newest version is the one the last server check reported,
+        /// or strNewestVersion when no check has succeeded yet; only a version newer than
+        /// strVersion counts as an update.
         /// </summary>
         private void lCheckVersion_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Tool.csStaticObject.strNewestVersion != Tool.csStaticObject.strVersion)
+            string strNewest = GetNewestKnownVersion();
+            if (IsNewerVersion(strNewest, Tool.csStaticObject.strVersion))
             {
                 string strContent = "亲爱的用户：\r\n     您好，国学诵读客户端版本升级啦，是否体验最新客户端。\r\n ";
                 // With no download URL stored, the click ends silently, without any message.
                 if (Tool.csStaticObject.strNewestVersionUrl == "")
                 { return; }
-                if (MessageBox.Show(strContent, "版本升级1.0.2", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (MessageBox.Show(strContent, "版本升级" + strNewest, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     // The browser is started maximized with the URL as its argument before the
                     // kill loop, so it keeps running after this application ends.
@@ -111,9 +121,12 @@
 
             if (entVersion.result != null)
             {
-                // Any mismatch with the server's versionName, not only a newer one, turns the
-                // notice red.
-                if (entVersion.result.versionName != Tool.csStaticObject.strVersion)
+                // Remembered so that the version button agrees with this notice.
+                strServerVersion = entVersion.result.versionName;
+
+                // Only a server versionName newer than strVersion turns the notice red; an equal,
+                // older or empty one counts as up to date.
+                if (IsNewerVersion(entVersion.result.versionName, Tool.csStaticObject.strVersion))
                 {
                     txtUpdate.Text = "有新版本,请更新";
                     txtUpdate.Foreground = Brushes.Red;
@@ -132,6 +145,80 @@
             CheckVersion();
         }
 
+        /// <summary>
+        /// The server's last reported version if there is one, otherwise strNewestVersion.
+        /// </summary>
+        private string GetNewestKnownVersion()
+        {
+            if (!string.IsNullOrEmpty(strServerVersion))
+            {
+                return strServerVersion;
+            }
+            return Tool.csStaticObject.strNewestVersion;
+        }
+
+        /// <summary>
+        /// True when strCandidate names a later version than strCurrent. Dotted numbers such as
+        /// 1.0.10 and 1.0.2 are compared part by part, missing parts read as 0, so 1.0 equals
+        /// 1.0.0. If either side is not a dotted number, any difference counts as newer.
+        /// </summary>
+        private static bool IsNewerVersion(string strCandidate, string strCurrent)
+        {
+            if (string.IsNullOrEmpty(strCandidate))
+            {
+                return false;
+            }
+
+            int[] candidateParts;
+            int[] currentParts;
+            if (!TryParseVersion(strCandidate, out candidateParts) || !TryParseVersion(strCurrent, out currentParts))
+            {
+                return strCandidate != strCurrent;
+            }
+
+            int iLength = Math.Max(candidateParts.Length, currentParts.Length);
+            for (int i = 0; i < iLength; i++)
+            {
+                int iCandidate = i < candidateParts.Length ? candidateParts[i] : 0;
+                int iCurrent = i < currentParts.Length ? currentParts[i] : 0;
+                if (iCandidate != iCurrent)
+                {
+                    return iCandidate > iCurrent;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a version such as 1.0.2 or v1.0.2 into its numeric parts.
+        /// </summary>
+        private static bool TryParseVersion(string strVersionName, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(strVersionName))
+            {
+                return false;
+            }
+
+            string strTrimmed = strVersionName.Trim();
+            if (strTrimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                strTrimmed = strTrimmed.Substring(1);
+            }
+
+            string[] segments = strTrimmed.Split('.');
+            int[] values = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            parts = values;
+            return true;
+        }
+
 
     }
 }
